A frequency sweep is too fragile about the text it exchanges with the device. A sweep reply with a stray space, such as "FS 1000 853 ", throws a FormatException instead of yielding its point, and so does one with a damaged number. Numbers are also written and read using the PC's regional settings, so a negative value can go out with the wrong minus sign. Extra spaces around or between values should not matter, unreadable sweep replies should be treated like any other unrecognised reply, and regional settings should have no influence. Well-formed replies must give the same points as today.

Interpret splits the reply on single spaces and decides what it has from the first token and the number of tokens. FS or TS with three tokens is a point at the configured level; with four tokens the last one supplies the level. Everything else goes to base.Interpret. The weakness is that the token count is trusted before anyone knows whether the tokens hold numbers, and the int.Parse calls then throw if they do not.

Take a configured level of 65 and the reply "FS 1000 853 " with one trailing space. Today the split yields four tokens, the last one empty, so the second branch runs and int.Parse on the empty string throws a FormatException. A perfectly good measurement is lost. With outer whitespace trimmed and empty tokens discarded, the same reply has three tokens and gives FrequencyPoint(1000, 65.0, 85.3), exactly what the reply without the space gives. A trailing space after a four-token reply is quieter but no better: it makes five tokens, so "TS 1000 853 600 " falls through to base.Interpret and no point is delivered. It should give FrequencyPoint(1000, 60.0, 85.3).

The other input worth following is "FS 1000 85x". It has three tokens and a known keyword, so today it reaches int.Parse and throws. The shorter "FS 1000" already goes to base.Interpret, because its token count matches neither branch. I see no reason for two damaged sweep replies to end so differently, so a reply whose numbers cannot be read should take the existing fallback too, with its text passed on untouched. Numbers too large for an int belong in the same group. What the base class does with an unknown reply still has to be checked, but it is already the path this command chooses for anything it does not understand.

I considered keeping the two branches and wrapping them in a catch for FormatException. That would also catch a FormatException thrown inside the callback and misreport it as a bad reply. Reading all numbers first with int.TryParse, and invoking the callback only once everything is known to be good, keeps the two concerns apart. Exceptions from the callback still reach whoever called Interpret, as they do now.

Reading first also lets the two nearly identical branches collapse. The only difference between them is where the level comes from, so the reader can start with the configured soundLevel and replace it when a fourth token exists. Both forms then build the point in one place, with the same division by ten. I keep the acceptance of FS and TS independent of the transducer; nothing here suggests that it should be tightened.

Discarding empty tokens brings one trap. An empty string split today gives one empty token, so looking at paramReply[0] is safe. Once empty entries are removed, an empty or blank reply gives no tokens at all, and the same look would throw an IndexOutOfRangeException. The length therefore has to be checked before the keyword. Trimming first also deals with a line ending left after a trailing space, while a line break in the middle of a reply stays inside its token and makes that number unreadable, which is the cautious outcome.

The regional part affects both directions. The command text interpolates ints, which uses the current culture, and int.Parse does the same. For positive numbers that makes no difference, but a level of -5.0 is held as -50, and under a culture whose negative sign is U+2212 the command carries that character instead of an ASCII hyphen. Reading "-12" back may fail as well, depending on the runtime. Formatting and parsing with the invariant culture removes the dependency. string.Format with an explicit culture does this plainly and leaves the order and spacing of the five fields as they are.

Callers need no adjustment. The device class constructs this command with its level, transducer, frequencies cast to int and a callback, and none of that changes. What it can notice is that slightly untidy replies now produce points, and that a garbled one no longer raises a parse exception from Interpret. If some outer code relies on that exception to abort a sweep, it would have to be checked, though I think that is unlikely.

Tests should pin the two clean forms first, then the same replies with leading, doubled and trailing spaces giving equal points. "FS 1000 85x", "FS 1000 " and an empty reply should never invoke the callback and should reach the base handling. A last case should set a culture with an unusual negative sign, and check that a negative level is sent with a plain hyphen and that a negative reply value is read correctly.

@@ -2,7 +2,11 @@
  * Starts a frequency sweep on one transducer and turns each sweep reply into a FrequencyPoint for
  * the callback. The transducer picks the command keyword. The sound level is sent in tenths, while
  * the frequencies and points per octave go out unscaled. Reply values are read back in tenths.
+ * Numbers are written and read independently of the regional settings. Extra spaces in a reply are
+ * ignored, and a sweep reply with unreadable numbers is left to the base class.
  */
+using System.Globalization;
+
 namespace BriteMex.Drivers.AuricalHit
 {
     internal class StartFreqencySweepCommand : HitCommand
@@ -42,26 +46,52 @@
                     // construction, so an unsupported transducer only throws here.
                     throw new System.ArgumentOutOfRangeException();
             }
-            return $"{prefix} {soundLevel} {startFreq} {endFreq} {pointsPerOctave}";
+            // The device expects a plain '-', whatever negative sign the current culture uses.
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4}",
+                prefix, soundLevel, startFreq, endFreq, pointsPerOctave);
         }
 
         public override void Interpret(string reply)
         {
-            string[] paramReply = reply.Split(new[] { ' ' });
-            // FS and TS are accepted whatever the transducer. A three-token reply uses the
-            // configured level, so FS 1000 853 at level 65 gives FrequencyPoint(1000, 65.0, 85.3).
-            if ((paramReply[0] == "FS" && paramReply.Length == 3) || (paramReply[0] == "TS" && paramReply.Length == 3))
+            int frequency;
+            int level;
+            int value;
+            // The whole reply is read before the callback runs, so a damaged one never yields a point.
+            if (TryReadSweepReply(reply, out frequency, out level, out value))
             {
-                newFrequencyPoint.Invoke(new FrequencyPoint(int.Parse(paramReply[1]), soundLevel / 10d, int.Parse(paramReply[2]) / 10d));
-            }
-            else if ((paramReply[0] == "FS" && paramReply.Length == 4) || (paramReply[0] == "TS" && paramReply.Length == 4))
-            {
-                // A four-token reply takes the level from its last token instead, so TS 1000 853
-                // 600 gives FrequencyPoint(1000, 60.0, 85.3).
-                newFrequencyPoint.Invoke(new FrequencyPoint(int.Parse(paramReply[1]), int.Parse(paramReply[3]) / 10d, int.Parse(paramReply[2]) / 10d));
+                newFrequencyPoint.Invoke(new FrequencyPoint(frequency, level / 10d, value / 10d));
             }
             else
                 base.Interpret(reply);
+        }
+        #endregion
+
+        #region Private Methods
+
+        // FS and TS are accepted whatever the transducer. A three-token reply uses the
+        // configured level, so FS 1000 853 at level 65 gives FrequencyPoint(1000, 65.0, 85.3).
+        // A four-token reply takes the level from its last token instead, so TS 1000 853
+        // 600 gives FrequencyPoint(1000, 60.0, 85.3). Level and value are returned in tenths.
+        private bool TryReadSweepReply(string reply, out int frequency, out int level, out int value)
+        {
+            frequency = 0;
+            level = soundLevel;
+            value = 0;
+
+            // A blank reply leaves no tokens at all, so the length is checked before the keyword.
+            string[] paramReply = reply.Trim().Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (paramReply.Length != 3 && paramReply.Length != 4)
+                return false;
+            if (paramReply[0] != "FS" && paramReply[0] != "TS")
+                return false;
+            if (!TryReadNumber(paramReply[1], out frequency) || !TryReadNumber(paramReply[2], out value))
+                return false;
+            return paramReply.Length == 3 || TryReadNumber(paramReply[3], out level);
+        }
+
+        private static bool TryReadNumber(string token, out int number)
+        {
+            return int.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
         }
         #endregion
 
